In the three validations that pick a tester packet and grade the device's reply, the two decisions that matter are hard to read. Which packet gets graded is buried in a nested loop that fills a variable and breaks out, and one FOD loop value is decoded and never used. Which reply type gives which result is spread over an if/else chain that repeats the same property. Please make both decisions readable at a glance in all three cases, so they can be compared with each other. The chosen packet, the results and the description texts must stay as they are.

Each of the three validations makes two decisions. First it chooses one packet from a filtered list of candidates, and then it turns the type of the reply into a test result. Both are simple rules, but the present code spells them out mechanically, so I have to simulate the control flow to recover the rule. This is verdict code, where a reader should be able to check the rule directly.

The choice of packet starts with a variable set to null, followed by a foreach that overwrites it and breaks. In the two FOD cases the assignment sits two ifs deep, behind a comparison of byt.DecodedVal with 2 or 3 and then a check on the message returned by GetPrevQImessage. In the proprietary case there is no value comparison, only the check on the previous message. All three loops mean the same thing: give me the first candidate that satisfies a condition, or null if none does.

That is exactly what Find on a List does. The lists come from FindAll, so Find is available on them without any new using directive. It walks the list from the front, stops at the first match and returns null for a reference type when nothing matches. The variable can then be declared once with its final value, and the condition stands next to it as a single expression.

I consider merging the type filter into the same condition and dropping listfod and listproprietary. I decide against it. The FindAll line already says clearly what counts as a candidate, and the comment above it in the FOD/2 case explains the ordering. Keeping the filter separate leaves the Find condition with only the part that is specific to the case. FirstOrDefault would do the same job, but it needs System.Linq, and nothing here calls for it.

The order of evaluation has to survive. In the FOD loops the profile value is tested first, and the previous message is looked up only when the value fits. A short-circuiting && keeps that: a candidate with the wrong profile never reaches GetPrevQImessage. Candidates are still visited in list order, and none after the match is examined.

The check on the previous message is currently written as a null test followed by a comparison of msgType. With the null-conditional operator it becomes one comparison: if the lookup returns null, the left side is null and the comparison with MsgType.AdditionalControlRequestinBPP is false, so the candidate is rejected just as today. The operator needs C# 6, which the project probably builds with already, though that is worth confirming.

I deliberately do not put a null-conditional on the decoded element. Today byt.DecodedVal throws if GetQIdecodedElement returns null for a candidate, and the new condition dereferences the result in the same way, on the same candidate. Quietly skipping such a packet would be a change of behaviour, and this work is about form only.

One thing does disappear. Both FOD loops decode MsgDecodedEnum.Inductance into bytA for every candidate and never read it. It takes no part in the choice, yet its presence suggests that it does. I leave that call out of the condition. GetQIdecodedElement is probably a plain lookup with no side effects, and I want to confirm that, because it is the only call that no longer happens.

Take a capture with three FOD candidates in the FOD/2 case: profile 3 with a preceding request, profile 2 without one, and profile 2 with one. Today the loop passes over the first because 3 is not 2, passes over the second because the lookup does not return AdditionalControlRequestinBPP, assigns the third to fodmessage and breaks. With Find, the first fails the left side of &&, the second fails the right side, and the third is returned. If the third candidate were missing, the loop would end with fodmessage still null, and Find would return null too.

The second decision, grading the reply, is an if/else-if/else chain. It compares the same msgType property up to four times, and the middle condition strings three comparisons together in the order NAK_02, NAK_00, NAK_01. This is a classic mapping from one value to a result, and a switch is the direct way to express it. ACK_42_201 gets its own case, the three NAK types share one set of labels in numeric order, and everything else falls to default.

Two inputs show that the mapping holds. A reply of NAK_01 today fails the first test, matches the third comparison in the middle condition and gives TestResult.Pass_2; in the switch it lands on the shared NAK labels and gives the same. A reply of ACK_42_201 gives TEST_FAIL_5 in both forms, and any other type gives TEST_Invalid_3, through the else today and through default afterwards. The description line that follows still runs for every reply, since each case ends in a break that only leaves the switch.

A switch needs constant labels with distinct values. MsgType is probably an ordinary enum whose members have distinct values, so this should hold; if two of the NAK members did share a value, the compiler would reject the duplicate label rather than let anything go wrong silently. I prefer the statement form to a switch expression, because that would demand a newer language version for little gain in a mapping this small.

I also think about pulling the grading into one shared helper, since the three mappings are identical. That would be a restructuring across separate classes rather than a clearer idiom, and it would tie cases together that may need to diverge. Giving all three the same shape already makes a future difference stand out. The existing comments about ordering, eligibility and the reply mapping remain true; in the FOD/3 case the one on eligibility moves from inside the loop to just above the search.

A test should pin the selection and the mapping separately. For selection, the three-candidate capture above should yield the third packet, a capture with two qualifying packets should yield the earlier one, and a candidate for which the lookup returns null should be passed over. For the mapping, each of the four named reply types and one unrelated type should produce the results they produce now, in all three cases. The proprietary case needs its own selection check, because there any candidate qualifies on the preceding request alone.

@@ -149,26 +149,13 @@
                 // Candidates keep their capture order, so the first one that qualifies is chosen.
                 var listfod = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.POLFODDetectionStatus);
 
-                QIMsg fodmessage = null;
-                
                 // A candidate qualifies when its profile ID decodes to 2 and the lookup for an
                 // AdditionalControlRequestinBPP from tester to device returns that type. Example:
                 // for captures FOD(profile 3, preceded), FOD(profile 2, not preceded), FOD(profile
                 // 2, preceded), the third is chosen.
-                foreach (var msg in listfod)
-                {
-                    var byt = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.Poll_application_profile_ID);
-                    var bytA = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.Inductance);
-                    if (byt.DecodedVal == 2)
-                    {
-                        var previousmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.AdditionalControlRequestinBPP, MsgCategory.TesterToPRU,0, msg.iMsgInd);
-                        if (previousmsg != null && previousmsg.msgType == MsgType.AdditionalControlRequestinBPP)
-                        {
-                            fodmessage = msg;
-                            break;
-                        }
-                    }
-                }
+                QIMsg fodmessage = listfod.Find(msg =>
+                    ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.Poll_application_profile_ID).DecodedVal == 2
+                    && ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.AdditionalControlRequestinBPP, MsgCategory.TesterToPRU, 0, msg.iMsgInd)?.msgType == MsgType.AdditionalControlRequestinBPP);
 
                 // A found packet yields both sub-results. Otherwise, the else branch adds only
                 // foddata as TEST_Invalid_3 and no reply is examined.
@@ -219,12 +206,20 @@
                     // reply type.
                     if(fodresponse != null)
                     {
-                        if (fodresponse.msgType == MsgType.ACK_42_201)
-                            FODResponsedata.UpdateTestResult(TestResult.TEST_FAIL_5);
-                        else if (fodresponse.msgType == MsgType.NAK_02 || fodresponse.msgType == MsgType.NAK_00 || fodresponse.msgType == MsgType.NAK_01)
-                            FODResponsedata.UpdateTestResult(TestResult.Pass_2);
-                        else
-                            FODResponsedata.UpdateTestResult(TestResult.TEST_Invalid_3);
+                        switch (fodresponse.msgType)
+                        {
+                            case MsgType.ACK_42_201:
+                                FODResponsedata.UpdateTestResult(TestResult.TEST_FAIL_5);
+                                break;
+                            case MsgType.NAK_00:
+                            case MsgType.NAK_01:
+                            case MsgType.NAK_02:
+                                FODResponsedata.UpdateTestResult(TestResult.Pass_2);
+                                break;
+                            default:
+                                FODResponsedata.UpdateTestResult(TestResult.TEST_Invalid_3);
+                                break;
+                        }
                         FODResponsedata.UpdateTestDesc("Response for FOD/2 packet is " + fodresponse.msgType.ToString());
                         // Ties FODResponsedata to the reply packet rather than to the FOD packet,
                         // so the two sub-results point at different captured packets.
@@ -391,24 +386,11 @@
 
                 var listfod = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.POLFODDetectionStatus);
 
-                QIMsg fodmessage = null;
-                
-                foreach (var msg in listfod)
-                {
-                    var byt = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.Poll_application_profile_ID);
-                    var bytA = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.Inductance);
-                    // Only a profile ID of 3 makes a candidate eligible. The first eligible one
-                    // preceded by AdditionalControlRequestinBPP is chosen.
-                    if (byt.DecodedVal == 3)
-                    {
-                        var previousmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.AdditionalControlRequestinBPP, MsgCategory.TesterToPRU,0, msg.iMsgInd);
-                        if (previousmsg != null && previousmsg.msgType == MsgType.AdditionalControlRequestinBPP)
-                        {
-                            fodmessage = msg;
-                            break;
-                        }
-                    }
-                }
+                // Only a profile ID of 3 makes a candidate eligible. The first eligible one
+                // preceded by AdditionalControlRequestinBPP is chosen.
+                QIMsg fodmessage = listfod.Find(msg =>
+                    ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.Poll_application_profile_ID).DecodedVal == 3
+                    && ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.AdditionalControlRequestinBPP, MsgCategory.TesterToPRU, 0, msg.iMsgInd)?.msgType == MsgType.AdditionalControlRequestinBPP);
 
                 if (fodmessage != null)
                 {
@@ -447,12 +429,20 @@
                     QIMsg fodresponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, fodmessage, MsgDecodedEnum.Quality_factor);
                     if(fodresponse != null)
                     {
-                        if (fodresponse.msgType == MsgType.ACK_42_201)
-                            FODResponsedata.UpdateTestResult(TestResult.TEST_FAIL_5);
-                        else if (fodresponse.msgType == MsgType.NAK_02 || fodresponse.msgType == MsgType.NAK_00 || fodresponse.msgType == MsgType.NAK_01)
-                            FODResponsedata.UpdateTestResult(TestResult.Pass_2);
-                        else
-                            FODResponsedata.UpdateTestResult(TestResult.TEST_Invalid_3);
+                        switch (fodresponse.msgType)
+                        {
+                            case MsgType.ACK_42_201:
+                                FODResponsedata.UpdateTestResult(TestResult.TEST_FAIL_5);
+                                break;
+                            case MsgType.NAK_00:
+                            case MsgType.NAK_01:
+                            case MsgType.NAK_02:
+                                FODResponsedata.UpdateTestResult(TestResult.Pass_2);
+                                break;
+                            default:
+                                FODResponsedata.UpdateTestResult(TestResult.TEST_Invalid_3);
+                                break;
+                        }
                         FODResponsedata.UpdateTestDesc("Response for FOD/3 packet is " + fodresponse.msgType.ToString());
                         ModuleHelperTPR.Map_TestResult_Index_Timing(FODResponsedata, fodresponse.GlobalPktIndex, fodresponse.dStartTime, fodresponse.dStopTime);
                     }
@@ -614,19 +604,10 @@
 
                 var listproprietary = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.PTxCPxPowerControlData);
 
-                QIMsg propmessage = null;
-                
                 // The first qualifying packet in capture order wins. Example: if the first 0x18
                 // packet lacks the preceding request and the second has it, the second is chosen.
-                foreach (var msg in listproprietary)
-                {
-                    var previousqimsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.AdditionalControlRequestinBPP, MsgCategory.TesterToPRU, 0, msg.iMsgInd);
-                    if (previousqimsg != null && previousqimsg.msgType == MsgType.AdditionalControlRequestinBPP)
-                    {
-                        propmessage = msg;
-                        break;
-                    }
-                }
+                QIMsg propmessage = listproprietary.Find(msg =>
+                    ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.AdditionalControlRequestinBPP, MsgCategory.TesterToPRU, 0, msg.iMsgInd)?.msgType == MsgType.AdditionalControlRequestinBPP);
 
                 if (propmessage != null)
                 {
@@ -653,12 +634,20 @@
                         // TEST_Invalid_3.
                         if(propresponse != null)
                         {
-                            if (propresponse.msgType == MsgType.ACK_42_201)
-                                ProprietaryResponsedata.UpdateTestResult(TestResult.TEST_FAIL_5);
-                            else if (propresponse.msgType == MsgType.NAK_02 || propresponse.msgType == MsgType.NAK_00 || propresponse.msgType == MsgType.NAK_01)
-                                ProprietaryResponsedata.UpdateTestResult(TestResult.Pass_2);
-                            else
-                                ProprietaryResponsedata.UpdateTestResult(TestResult.TEST_Invalid_3);
+                            switch (propresponse.msgType)
+                            {
+                                case MsgType.ACK_42_201:
+                                    ProprietaryResponsedata.UpdateTestResult(TestResult.TEST_FAIL_5);
+                                    break;
+                                case MsgType.NAK_00:
+                                case MsgType.NAK_01:
+                                case MsgType.NAK_02:
+                                    ProprietaryResponsedata.UpdateTestResult(TestResult.Pass_2);
+                                    break;
+                                default:
+                                    ProprietaryResponsedata.UpdateTestResult(TestResult.TEST_Invalid_3);
+                                    break;
+                            }
                             ProprietaryResponsedata.UpdateTestDesc("Response for Proprietary/1e packet is " + propresponse.msgType.ToString());
 
                             // Times the response sub-result by the reply packet, not by the
